Every slider that uses this component animates over the same half second, because the duration is a fixed constant. Some screens need a slower, more readable fill. Others want the bar to snap to its new value with no animation, while still using the same add, subtract and set calls. The duration should be adjustable per instance, and zero should mean an immediate jump.

Right now `Update` computes the per-frame change as `(Time.deltaTime / MAX_ANIME_TIMER) * this.diffValue`. `MAX_ANIME_TIMER` is a private const of 0.5f, so every instance takes roughly half a second to cover the distance it recorded in `diffValue` when the target was chosen. Callers can pick the target through `AddValue`, `SubValue` or `SetValue`, but they have no control over the pace. The only alternative they have is `ResetValue`, which changes the current value too and skips the animation completely. Nothing in between is available.

I want a public, per-instance duration backed by a field that starts at `MAX_ANIME_TIMER`, so existing sliders keep behaving exactly as they do now. I considered making the constant non-const or serialized instead. That would blur its role as the default, and it would not give a clean way to request "no animation". A property with a setter also lets me refuse bad input in the same style the file already uses: `AddValue` and `SubValue` log a warning and return on a negative argument. The setter does the same for a negative time and keeps the previous duration. I name the property `animeTime`, in lower camel case like `minValue`, and the field `animeTimer`, which follows the constant's wording.

A duration of zero cannot go through the existing formula, because that would divide by zero. `Update` therefore checks it after the early return for "nothing to do". It sets `nowValue` to `aimValue`, writes `nowValue / maxValue` to the slider and returns. The value then lands on the next frame, and `AddValue` and the other target setters keep working unchanged. The setter only ever stores values of zero or more, so `<= 0.0f` in that check really means zero. If the duration changes in the middle of an animation, `diffValue` stays as it was and only the pace changes from the next frame on. That seems right to me. The file header says the pace is set by `MAX_ANIME_TIMER`, which stops being true, so I reword it. I also mark the constant's comment as the initial value.

Take a target 100 above the current value and a 0.016 s frame. With the default 0.5, `addVal` is 3.2 and the value moves 3, which is exactly what happens today. With `animeTime` set to 1.0, `addVal` is 1.6 and the step is 1. With 0, the whole 100 is covered in that single frame and the slider shows the final ratio. A very short but nonzero time can make `addVal` overshoot. The existing clamp against `aimValue` and the final slider write already handle that case.

A test should check three things. First, the default duration reproduces today's steps. Second, a negative assignment leaves the duration unchanged. Third, after `SetValue` with `animeTime` at zero, one `Update` leaves `nowValue` equal to the target and the slider at `nowValue / maxValue`.

@@ -1,5 +1,6 @@
 /*
- * Animates a UISlider toward an integer target at a pace set by MAX_ANIME_TIMER. Init sets the
+ * Animates a UISlider toward an integer target at a pace set by animeTime, which starts at
+ * MAX_ANIME_TIMER; an animeTime of 0 makes Update jump straight to the target. Init sets the
  * range and the start value. The add, subtract and set calls only choose a target, and Update
  * steps the current value toward it each frame; ResetValue jumps there at once. The slider shows
  * the value divided by maxValue.
@@ -17,7 +18,24 @@
 	
 	private UISlider uiSlider;
 	
-	private const float MAX_ANIME_TIMER = 0.5f;// アニメーションに使う時間
+	private const float MAX_ANIME_TIMER = 0.5f;// アニメーションに使う時間の初期値
+	
+	private float animeTimer = MAX_ANIME_TIMER;
+	
+	/// <summary>
+	/// Seconds the slider takes to reach a newly chosen target. 0 makes it jump there on the next
+	/// Update. Negative values are refused and the previous time is kept.
+	/// </summary>
+	public float animeTime {
+		get { return this.animeTimer; }
+		set {
+			if(value < 0.0f) {
+				Debug.LogWarning("アニメーション時間が負のため変更しません");
+				return;
+			}
+			this.animeTimer = value;
+		}
+	}
 	
 	// 属性
 	public int minValue { get; protected set; }
@@ -91,8 +109,15 @@
 			return;
 		}
 		
+		// アニメーション時間が0の場合は即座に目標値へ
+		if(this.animeTimer <= 0.0f) {
+			this.nowValue = this.aimValue;
+			this.uiSlider.value = (float)this.nowValue / this.maxValue;
+			return;
+		}
+		
 		//RealTimeなのでTime.deltaTimeを利用する
-		float addVal = (Time.deltaTime / MAX_ANIME_TIMER) * this.diffValue;
+		float addVal = (Time.deltaTime / this.animeTimer) * this.diffValue;
 		
 		// Example: diffValue 100 with a 0.016 s frame gives addVal 3.2, so the slider shows the
 		// unrounded position and the value then moves 3.
